Tree items build their right-click menu once, when they are initialised, and never look at it again. If an item's state changes afterwards, the menu is stale. "Add Default …" keeps the enabled flag it had at start-up. An item that gains or loses an action keeps showing, or keeps hiding, the old entries. The keyboard paths already follow the item's current state, so the menu and the keys can disagree. The menu should reflect the item as it is at the moment the user opens it. Nested items must still never show an ancestor's menu.

Today only the protected Init reads the action hooks to build the menu. If HasContextMenu returns true, it calls SetContextMenu. That method creates a fresh ContextMenu, adds entries for whichever hooks are non-null, and assigns the menu to the item. Otherwise Init assigns a hidden, disabled menu so that WPF does not fall back to the parent node's menu. Nothing ever rebuilds the menu after that. The comments say this openly: the menu "reflects the item's state at the time of this call", while the public wrappers such as AddChild or MoveUp "re-read the hook on every call".

That split shows up in real behaviour. The "Add Default" entry is the only one built with a variable enabled flag, IsAddDefaultChildEnabled, and the flag is frozen at Init. Take an item whose default child cannot be added at start-up, so the flag is false, and which later can. Today its menu keeps a greyed-out "Add Default Story" entry forever. The same goes for any hook whose getter depends on state, such as MoveUpAction returning null for the first sibling. The menu keeps the entry or lacks it according to how things stood at Init. The keyboard path in the main window calls SelectedItem.MoveUp, MoveDown and AddChild, and the story list calls AddChild and AddAbove directly. Those callers already get current behaviour, so only the menu lags behind.

The fix I want is to refill the menu each time it is about to open, rather than to add a public "refresh the menu" call that every subclass would have to remember after each state change. Refilling on demand needs no cooperation from the subclasses. It costs only a handful of hook reads per right-click.

I keep exactly one ContextMenu instance per item for its whole life, in a private field, and assign it once in Init. A new private FillContextMenu replaces SetContextMenu. It clears the menu's Items. When HasContextMenu is false, it sets the menu disabled and hidden, which is the same state the old else branch created. Otherwise it makes the menu enabled and visible and adds the entries. Because the menu object always exists, the trick that stops WPF from showing the nearest ancestor's menu still works. It now works in both directions, so an item whose hooks all become null starts hiding its menu on the next open. The group and separator logic inside the method stays as it is. FillContextMenu takes no parameters, so the label strings typeName and childTypeName have to outlive Init. I store them in two fields next to iconString and read them back into locals of the same names at the top of FillContextMenu, so the body keeps compiling unchanged.

The trigger is the item's ContextMenuOpening event. It is raised before the popup opens, so items changed there appear in the menu being shown. I cannot mark the event handled to keep ancestors out, because marking ContextMenuOpening handled cancels the menu. The event also bubbles through the enclosing TreeViewItems. Without a check, right-clicking a task would make its story, sprint and every other ancestor refill their own menus too. That is harmless but wasteful, and it calls every ancestor's hook getters for nothing.

To keep ancestors out, the handler walks up from e.OriginalSource to the nearest BaseTItem and refills only if that item is this one. Comparing e.Source does not work for this. The header StackPanel is the logical content of the item, so the source seen by the parent's handler is still the clicked TextBlock, the same as the child sees.

The walk follows the visual tree through VisualTreeHelper.GetParent. That helper throws for content elements that are not visuals, such as a Run, so for anything that is not a Visual the walk uses LogicalTreeHelper.GetParent instead. VisualTreeHelper and Visual live in System.Windows.Media, which the file does not import yet; it only has the Imaging sub-namespace. I add the using.

I checked the new import against the names the file already uses unqualified: Image, StackPanel, Orientation, TextBlock, Separator, Thickness, MenuItem. None of them has a namesake in System.Windows.Media, so nothing becomes ambiguous.

There are a few edge cases to think through. When the menu is opened from the keyboard, the original source is the focused TreeViewItem itself. The walk stops at once, and the item refills its own menu. When Init finds no hooks, the hidden menu still exists and ContextMenuOpening still fires. So an item that gains a hook later shows a real menu on the next right-click, where today it never would.

AddItem still captures the Action value at fill time, not the property. A menu that is already showing therefore runs the actions it was filled with, even if the hooks change while it is open. That is the right snapshot point, and I reword AddItem's comment to say so, because "an existing menu keeps the actions it was built with" now only holds for one opening.

Drag wiring is still decided once in Init. IsDragSource and IsDragTarget only decide whether the handlers are attached. I leave that alone, because CanDrop is already consulted on every DragOver. Supporting items that become drop targets later would be a separate change.

I also adjust the comments that would become false. Init's summary should say that only the drag wiring is fixed at that call, while the menu follows the current state. The "Add Default" comment inside the fill should say the flag is read when the menu opens. HasContextMenu's summary should talk about filling and showing rather than building. The note on the public wrappers should say they follow the current state like the menu does, not unlike it.

As worked examples, take a task item with AddAboveAction, MoveUpAction, MoveDownAction and DeleteAction non-null. Both the old and the new code produce "Add Task Above", separator, "Move Up", "Move Down", separator, "Delete", because the grouping logic is untouched. Now take an item with AddDefaultChildAction non-null, whose IsAddDefaultChildEnabled is false at Init and true later. The old code shows "Add Default Story" disabled on every right-click. The new code shows it disabled until the flag flips and enabled on the next opening after that.

A test should pin down three things. First, raising ContextMenuOpening on an item after flipping IsAddDefaultChildEnabled yields a MenuItem with IsEnabled true. Second, an item whose hooks all turn null ends up with an empty, hidden, disabled menu, and one that starts that way becomes visible once a hook appears. Third, opening a child's menu leaves the parent's Items untouched. Callers outside the class see no change in names or signatures. SetContextMenu was private, and every public method keeps its behaviour.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using MellaRa.RallaLix.Model;
 
@@ -37,9 +38,11 @@
         }
 
         /// <summary>
-        /// Reads each hook once, here. Menu entries, their enabled flags and the drag wiring
-        /// therefore reflect the item's state at the time of this call. typeName and childTypeName
-        /// only feed menu labels such as "Add Story" or "Add Epic Above".
+        /// The drag wiring is decided once, here, and reflects the item's state at the time of this
+        /// call. The context menu is created here but refilled from the hooks each time it is about
+        /// to open, so its entries and enabled flags follow the item's current state. typeName and
+        /// childTypeName are kept for those refills and only feed menu labels such as "Add Story"
+        /// or "Add Epic Above".
         /// </summary>
         protected void Init(
             string name, 
@@ -54,17 +57,26 @@
             // icon path.
             SetHeader(state);
 
-            if (HasContextMenu())
-            {
-                SetContextMenu(typeName, childTypeName);
-            }
-            else
-            {
-                // A hidden, disabled menu is set instead of none. WPF shows the nearest ancestor's
-                // ContextMenu, so without it right-clicking this item would open the parent node's
-                // menu.
-                ContextMenu = new ContextMenu { IsEnabled = false, Visibility = Visibility.Hidden };
-            }
+            menuTypeName = typeName;
+            menuChildTypeName = childTypeName;
+
+            // The item keeps one ContextMenu for its whole life, even when it has no entries. A
+            // hidden, disabled menu is kept instead of none: WPF shows the nearest ancestor's
+            // ContextMenu, so without it right-clicking this item would open the parent node's
+            // menu.
+            itemMenu = new ContextMenu();
+            ContextMenu = itemMenu;
+            FillContextMenu();
+            ContextMenuOpening += (s, e) =>
+            {
+                // ContextMenuOpening bubbles through the enclosing TreeViewItems, and marking it
+                // handled would cancel the menu. Only the item that owns the clicked element
+                // refills its menu; ancestors leave theirs alone.
+                if (FindOwningItem(e.OriginalSource) == this)
+                {
+                    FillContextMenu();
+                }
+            };
 
             if (IsDragSource)
             {
@@ -122,6 +134,14 @@
 
         string iconString;
 
+        // Labels remembered from Init so the context menu can be refilled when it opens.
+        string menuTypeName;
+
+        string menuChildTypeName;
+
+        // The item's own menu, created once in Init and refilled before each opening.
+        ContextMenu itemMenu;
+
         public string Id { get; private set; }
 
         public string DisplayName { get; private set; }
@@ -235,11 +255,24 @@
         /// Entries come in five groups in a fixed order: Open/Close, Add, Move, Refresh, Delete. A
         /// separator goes before a group only when that group has entries and an earlier group had
         /// any, so the menu never starts, ends or doubles with a separator. For a task item the
-        /// menu is: Add Task Above, separator, Move Up, Move Down, separator, Delete.
-        /// </summary>
-        private void SetContextMenu(string typeName, string childTypeName)
-        {
-            var cm = new ContextMenu();
+        /// menu is: Add Task Above, separator, Move Up, Move Down, separator, Delete. The item's
+        /// menu is cleared first; when no hook is set it is left empty, hidden and disabled.
+        /// </summary>
+        private void FillContextMenu()
+        {
+            var cm = itemMenu;
+            cm.Items.Clear();
+            if (!HasContextMenu())
+            {
+                cm.IsEnabled = false;
+                cm.Visibility = Visibility.Hidden;
+                return;
+            }
+            cm.IsEnabled = true;
+            cm.Visibility = Visibility.Visible;
+
+            var typeName = menuTypeName;
+            var childTypeName = menuChildTypeName;
 
             // Turns true once any earlier group has produced an entry, and never resets.
             var separator = false;
@@ -268,7 +301,7 @@
             if (AddDefaultChildAction != null)
             {
                 // This is the only entry that can be shown disabled. Its state is
-                // IsAddDefaultChildEnabled as read at this moment.
+                // IsAddDefaultChildEnabled as read when the menu is about to open.
                 AddItem(cm, "Add Default " + childTypeName, "add", null, AddDefaultChildAction, IsAddDefaultChildEnabled);
             }
             if (AddAboveAction != null)
@@ -312,13 +345,28 @@
             {
                 AddItem(cm, "Delete", "delete", null, DeleteAction, true);
             }
-
-            ContextMenu = cm;
-        }
-
-        /// <summary>
-        /// Any one non-null hook in this list is enough to build a real menu instead of the hidden
-        /// one.
+        }
+
+        /// <summary>
+        /// Walks up from the element a context menu event started on to the nearest tree item.
+        /// Visuals are followed through the visual tree; content elements such as a Run have no
+        /// visual parent and are followed through the logical tree instead.
+        /// </summary>
+        private static BaseTItem FindOwningItem(object source)
+        {
+            var node = source as DependencyObject;
+            while (node != null && !(node is BaseTItem))
+            {
+                node = node is Visual
+                    ? VisualTreeHelper.GetParent(node)
+                    : LogicalTreeHelper.GetParent(node);
+            }
+            return node as BaseTItem;
+        }
+
+        /// <summary>
+        /// Any one non-null hook in this list is enough to fill and show the menu instead of
+        /// hiding it.
         /// </summary>
         private bool HasContextMenu()
         {
@@ -335,8 +383,8 @@
 
         /// <summary>
         /// Menu icons come from Images/Menu in the application resources. The click handler calls
-        /// the Action captured here, not the property, so an existing menu keeps the actions it was
-        /// built with.
+        /// the Action captured here, not the property, so an open menu runs the actions it was
+        /// filled with, even if the hooks change while it is showing.
         /// </summary>
         private void AddItem(ContextMenu menu, string header, string imageName, string cmdShortcut, Action handler, bool enabled)
         {
@@ -443,8 +491,9 @@
         }
 
         /// <summary>
-        /// These public wrappers re-read the hook on every call, so unlike the menu they follow the
-        /// item's current state. A null hook makes the call a no-op.
+        /// These public wrappers re-read the hook on every call, so like the menu, which is refilled
+        /// each time it opens, they follow the item's current state. A null hook makes the call a
+        /// no-op.
         /// </summary>
         public void AddAbove()
         {
